The high score tables can rank a new run, but they never say where it landed or whether it will place at all. A menu that wants to highlight the player's new entry, or to skip asking for a name when the run won't place, has to repeat the ranking rule itself. That copy can drift from the table's real rule for ties and zero distances. Both the co-op table and the timed table should report the place a score took, or would take, under exactly the rule they use to insert. Their stored layout and current ordering must stay the same.

Both tables keep a fixed array of entries ordered by distance, best first. CoopGameSave has ten slots of CoopSaveStruct and GameSave has twenty slots of TimeSaveStruct. Each AddNewItem scans from the top for the first slot whose Distance is strictly smaller than the new distance. It keeps the old occupant in temp, writes the new entry there, and walks the rest of the array handing each displaced entry one slot down. If no slot is smaller, index ends at the slot count, the shift loop starts past the end, and nothing changes. The method returns void, so the caller learns nothing about what happened.

That is the gap. The rule has two details a caller cannot easily guess. A tie goes after the existing entries because the test is strict, and a distance of 0 never enters a fresh table because default entries already hold 0. Any screen that wants to say "third place" or mark the new row must recompute the position outside the class. Knowing whether to prompt for a name before committing the score needs the same recomputation. The co-op menu already treats Distance 0 as "no score" when it checks saveditems[0], which shows that callers lean on these details today. The table itself should answer both questions so there is exactly one copy of the rule.

I want three things in each class. AddNewItem should return the position the entry took, counting from 0 for the best, or -1 when it was not added. A read-only query should give the position a distance would take without touching the array. A small yes/no convenience should sit on top of that query. Turning void into int is source compatible: every existing call site uses AddNewItem as a statement and simply ignores the result.

The natural way to make the query and the insert agree is to have the insert use the query. The scan moves into RankOf, and AddNewItem becomes "ask RankOf, bail out on -1, shift down, write". I considered keeping the temp and temp2 hand-off loop and only counting the index. That leaves two loops that both encode the strict less-than, which is the duplication I want to remove.

The shift itself becomes a plain backwards copy from the last slot down to one past the rank. Each slot takes its upper neighbour, and the last entry falls off. The old forward hand-off gave slot j the old occupant of slot j−1 for every j after the insertion point and also dropped the last entry, so the resulting array is identical. The backwards copy is the same pattern AddToTopOfStack already uses, which keeps the class consistent.

One ordering detail matters for GameSave. TimeSaveStruct trims its name in the constructor, so a null name throws. Today that constructor runs before anything moves. The exception leaves the array untouched, because the assignment to saveditems[i] never completes and the shift loop has not started. If I shifted first and constructed afterwards, a null name would leave a duplicated entry behind. So I build the new struct right after the rank check and before the shift, in both classes for symmetry. A non-placing score with a null name still does not throw, because no struct is built, exactly as now.

The hard-coded 10, 9, 20 and 19 appear in the constructors, the insert loops and the AddToTopOfStack loops. With a third method needing the same bound, I give each class a public const Capacity and use it everywhere. A public constant also lets the menus size their drawing loops without repeating the numbers. XmlSerializer does not serialize constants, so the saved XML still contains only saveditems with the same element layout. Existing save files load as before. I keep the loops bound to Capacity rather than to saveditems.Length so that behaviour on loaded data of at least Capacity entries stays exactly what it is now. Tolerating arrays of other lengths would be a separate change.

Some values make this concrete. On a fresh co-op table every Distance is 0. AddNewItem with distance 0 finds no slot with Distance below 0, so today nothing happens; with the new lines RankOf gives -1 and AddNewItem returns -1, leaving the table unchanged. AddNewItem with distance 50 hits slot 0 in both versions. The new version returns 0 and slots 1 to 9 keep their default zero entries.

After that insert, RankOf(50) gives 1, because slot 0 holds 50, which is not less than 50, while slot 1 holds 0. A tie therefore ranks below the existing 50, matching where AddNewItem would put it. RankOf(60) gives 0, RankOf(30) gives 1, and RankOf(0) still gives -1.

For the timed table, suppose all twenty slots hold positive distances and the last slot holds 5. Then RankOf(5) and Qualifies(5) report -1 and false, and AddNewItem(name, 5) returns -1 without building a TimeSaveStruct. The current code also leaves the table unchanged in that case.

AddToTopOfStack keeps its meaning: shift everything down one place, drop the last entry, write the new one at slot 0. Its loop bound now reads Capacity − 1 instead of 9 or 19, which gives the same values. Its summary comments about dropping the tenth and twentieth entry remain true. I leave its return type alone because the answer would always be 0. The summaries of both AddNewItem methods need the return value spelled out. The co-op summary keeps its description of ties and non-placing scores, and the timed one keeps "same ranked insert" and adds the return contract.

Outside these classes, SavesManager holds a CoopGameSave and probably calls AddNewItem as a statement. The menu reads saveditems[0].Names, saveditems[i].Name and Distance. None of that changes: the field names, struct layouts, default entries with four empty name slots, and the ordering produced by the insert all stay as they are. The tests that read the best timed entry and the latest co-op entry should see the same values.

Tests should pin several cases for both classes. The return value of AddNewItem on a fresh table is 0 for a positive distance and -1 for 0. A tie lands after the existing equal entry and RankOf reports that same slot beforehand. An insert in the middle of a full table returns its slot, moves the entries below down by one and drops the last. A score equal to or below the last entry reports -1 and leaves the array untouched. RankOf and Qualifies must never change the array. For GameSave a test should also check that a null name on a placing score throws and still leaves the array as it was.

@@ -37,11 +37,16 @@
 		/// </summary>
 		public CoopSaveStruct[] saveditems;
 
+		/// <summary>
+		/// Number of entries kept in the table. Constants are not written by XmlSerializer.
+		/// </summary>
+		public const int Capacity = 10;
+
 		public CoopGameSave ()
 		{
-			saveditems = new CoopSaveStruct[10];
-
-			for (int i = 0; i < 10; i++)
+			saveditems = new CoopSaveStruct[Capacity];
+
+			for (int i = 0; i < Capacity; i++)
 			{
 				saveditems[i] = new CoopSaveStruct();
 				// Default entries have distance 0 and four empty name slots.
@@ -54,32 +59,50 @@
 		/// Inserts before the first entry with a smaller distance, so ties go after existing
 		/// entries. Everything below moves down one place and the last entry drops off. A distance
 		/// no larger than every entry, such as 0 on a fresh table, is not added.
-		/// </summary>
-		public void AddNewItem(string[] names, int distance)
+		/// Returns the position the new entry took, counting from 0 for the best, or -1 when it
+		/// was not added.
+		/// </summary>
+		public int AddNewItem(string[] names, int distance)
 		{
 			//First off, find where this new save belongs in the order of things
-			CoopSaveStruct temp = new CoopSaveStruct();
-			int index = 0;
-
-			for (int i = 0; i < 10; i++)
+			int rank = RankOf(distance);
+
+			if (rank < 0)
+				return -1;
+
+			CoopSaveStruct entry = new CoopSaveStruct(names, distance);
+
+			//With that rank, we can push back all the remaining items, dropping the last one
+			for (int i = Capacity - 1; i > rank; i--)
+				saveditems[i] = saveditems[i - 1];
+
+			saveditems[rank] = entry;
+			return rank;
+		}
+
+
+		/// <summary>
+		/// Gives the position a score of this distance would take without adding it, or -1 when
+		/// it would not make the table. Ties go after existing entries, as in AddNewItem.
+		/// </summary>
+		public int RankOf(int distance)
+		{
+			for (int i = 0; i < Capacity; i++)
 			{
 				if (saveditems[i].Distance < distance)
-				{
-					temp = saveditems[i];
-					saveditems[i] = new CoopSaveStruct(names, distance);
-					break;
-				}
-
-				index++;
+					return i;
 			}
 
-			//With that index, we can push back all the remaining items
-			for (int i = index + 1; i < 10; i++)
-			{
-				CoopSaveStruct temp2 = saveditems[i];
-				saveditems[i] = temp;
-				temp = temp2;
-			}
+			return -1;
+		}
+
+
+		/// <summary>
+		/// True when a score of this distance would be added to the table.
+		/// </summary>
+		public bool Qualifies(int distance)
+		{
+			return RankOf(distance) >= 0;
 		}
 
 
@@ -88,7 +111,7 @@
 		/// </summary>
 		public void AddToTopOfStack(string[] names, int distance)
 		{
-			for (int i = 9; i > 0; i--)
+			for (int i = Capacity - 1; i > 0; i--)
 				saveditems[i] = saveditems[i - 1];
 
 			saveditems[0] = new CoopSaveStruct(names, distance);
@@ -125,43 +148,65 @@
 	{
 		public TimeSaveStruct[] saveditems;
 
+		/// <summary>
+		/// Number of entries kept in the table. Constants are not written by XmlSerializer.
+		/// </summary>
+		public const int Capacity = 20;
+
 		public GameSave()
 		{
-			saveditems = new TimeSaveStruct[20];
-
-			for (int i = 0; i < 20; i++)
+			saveditems = new TimeSaveStruct[Capacity];
+
+			for (int i = 0; i < Capacity; i++)
 				saveditems[i] = new TimeSaveStruct();
 		}
 
 
 		/// <summary>
-		/// Same ranked insert as the co-op table, but with 20 slots.
-		/// </summary>
-		public void AddNewItem(string name, int distance)
+		/// Same ranked insert as the co-op table, but with 20 slots. Returns the position the new
+		/// entry took, counting from 0 for the best, or -1 when it was not added.
+		/// </summary>
+		public int AddNewItem(string name, int distance)
 		{
 			//First off, find where this new save belongs in the order of things
-			TimeSaveStruct temp = new TimeSaveStruct();
-			int index = 0;
-
-			for (int i = 0; i < 20; i++)
+			int rank = RankOf(distance);
+
+			if (rank < 0)
+				return -1;
+
+			TimeSaveStruct entry = new TimeSaveStruct(name, distance);
+
+			//With that rank, we can push back all the remaining items, dropping the last one
+			for (int i = Capacity - 1; i > rank; i--)
+				saveditems[i] = saveditems[i - 1];
+
+			saveditems[rank] = entry;
+			return rank;
+		}
+
+
+		/// <summary>
+		/// Gives the position a score of this distance would take without adding it, or -1 when
+		/// it would not make the table. Ties go after existing entries, as in AddNewItem.
+		/// </summary>
+		public int RankOf(int distance)
+		{
+			for (int i = 0; i < Capacity; i++)
 			{
 				if (saveditems[i].Distance < distance)
-				{
-					temp = saveditems[i];
-					saveditems[i] = new TimeSaveStruct(name, distance);
-					break;
-				}
-
-				index++;
+					return i;
 			}
 
-			//With that index, we can push back all the remaining items
-			for (int i = index + 1; i < 20; i++)
-			{
-				TimeSaveStruct temp2 = saveditems[i];
-				saveditems[i] = temp;
-				temp = temp2;
-			}
+			return -1;
+		}
+
+
+		/// <summary>
+		/// True when a score of this distance would be added to the table.
+		/// </summary>
+		public bool Qualifies(int distance)
+		{
+			return RankOf(distance) >= 0;
 		}
 
 
@@ -170,7 +215,7 @@
 		/// </summary>
 		public void AddToTopOfStack(string name, int distance)
 		{
-			for (int i = 19; i > 0; i--)
+			for (int i = Capacity - 1; i > 0; i--)
 				saveditems[i] = saveditems[i - 1];
 
 			saveditems[0] = new TimeSaveStruct(name, distance);
